One software event stream cannot safely be enumerated twice at the same time. If a second enumeration starts while the first is still in progress, the two disturb each other: installations go missing from one of them, and a run can fail with an out-of-range error. The database read behind an enumeration is also never released when the consumer stops early or finishes. Each enumeration should be fully independent and should let go of its database read once the installations run out or the enumerator is disposed. The events and their order for a single enumeration must stay as they are.

The stream presents itself as an ordinary IEnumerable, so a reader expects every GetEnumerator call to give an independent walk over the period. That is not what happens today. The pending uninstallations live in the field uninstallQueue and the database rows come from the field softwareEnumerator, and both belong to the stream object, not to the enumeration that is using them.

GetEnumerator is an iterator, so its body runs on the first MoveNext. At that moment LoadAndResetEnumerators overwrites softwareEnumerator, and a fresh SortedList overwrites uninstallQueue. The comment there treats this as a reset that discards leftovers from an earlier run. That holds when the earlier run is over, but when it is still going, its reader and queue are swapped out underneath it. Only currentInstall is safe, because it is a local variable.

A concrete case shows how bad this gets. Take a period ending 31 March, with row A valid from 5 January to 10 February and row B valid from 1 March to beyond the period end. Enumerator one moves once and returns the installation of A. Enumerator two moves once, replaces both fields, and also returns the installation of A, with A's uninstallation now sitting in the second queue.

Enumerator one moves again. NextInstallation reads from the second reader and gets B, the queued 10 February is earlier than 1 March, so it returns the uninstallation of A. Enumerator two moves again, finds its own reader exhausted, and returns that same uninstallation from the queue they share. Enumerator one then removes the first entry and returns the installation of B. When enumerator two resumes, it calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException, and it never sees B at all.

With the state held per enumeration, the same interleaving gives each side the installation of A, the uninstallation of A and the installation of B, in that order, and then both end normally. Each has its own read and its own list, so neither can consume or remove what the other still needs.

There is a second weakness in the same field. softwareEnumerator is an IEnumerator of TemporalInstalledSoftwareSCD, which is disposable, yet nothing in GetEnumerator or NextInstallation disposes it. If a consumer takes the first event and leaves its loop, the read behind it is simply abandoned. It probably holds a data reader open until the garbage collector gets to it, though what disposal releases depends on ExecuteDatabaseStream and should be checked there.

Both problems have one cause, so one restructuring answers both. I make the queue a local of GetEnumerator and turn the pair of LoadAndResetEnumerators and NextInstallation into a single private iterator, ReadInstallations, that yields one InstallationEvent per record. GetEnumerator consumes it with foreach. The two fields then have no purpose and go away, which also means nobody can reintroduce the sharing by accident.

The foreach is what gives the cleanup. When the rows run out, or when the consumer disposes the outer enumerator part way through, the inner iterator is disposed and in turn disposes the enumerator from GetStreamData. An exception from the read unwinds the same way. I could instead keep the do loop and wrap a local enumerator in a using block, but that keeps the null currentInstall as an end marker and the awkward conditions that test it in three places.

I also consider rejecting a second enumeration while one is active. It would be a smaller change, but it turns a plain IEnumerable into something with a hidden usage rule, and it still needs the disposal work to know when the first one is finished. Loading all rows into a list up front would isolate the runs too, but it gives up reading installations one at a time, which is the point of this being a stream.

The loop splits naturally into two phases. While there is an installation in hand, uninstallations dated strictly before its ChangeDate go out first, then the installation itself if ProcessInstallation accepts it. After the last installation, everything still queued goes out in date order, and within one date in the order it was queued. The present loop does the same through the currentInstall == null branch, so a single enumeration yields the same sequence.

The strict comparison has to survive. If A ends on 10 February and another installation starts at exactly the same moment, 10 February is not less than 10 February, so the installation comes out before the uninstallation, today and afterwards. An empty result set yields nothing in either form: the present loop passes through once and stops, while the new one never enters its body and finds an empty queue. A row skipped by ProcessInstallation still lets earlier uninstallations out before it, because they are released before the row is examined.

ProcessInstallation and EnqueueUninstall now need to be told which queue to use, so both take it as a parameter. I keep the name uninstallQueue for that parameter, which leaves the lookup and grouping code in EnqueueUninstall reading as it does. Both methods are private, so no outside code is affected. The constructor and the signature of GetEnumerator do not move either, and HistoricalEventStream, which builds a new stream and takes one enumerator from it, compiles as before and receives the same events.

Timing stays lazy: the stored procedure is still not asked for anything until the first MoveNext, since both methods are iterators. What a caller can notice is that the read is now disposed once the last installation has been consumed, before the remaining uninstallations are yielded, and that disposing the enumerator early has a real effect. A caller that calls GetEnumerator by hand and never disposes it gains nothing on an early stop, so whether HistoricalEventStream disposes its enumerator is worth checking separately.

A test should interleave two enumerators over the A and B rows and assert the full three-event sequence from each. Another should read one event, dispose the enumerator, and assert that the underlying record enumerator was disposed, with a companion that runs to the end. A third should pin the single-run order: two uninstallations sharing a date, an installation on exactly that date, and uninstallations left over after the last installation. Two overlapping runs do keep two reads open on the same database layer, as they do now, so whether the connection allows that still has to be confirmed.

@@ -4,7 +4,8 @@
  * before the period end also queues an uninstallation for its end date. Queued uninstallations sit
  * in a date-sorted list and are released just before the first installation dated after them. Any
  * that remain are released once the installations run out. A row that starts and ends on the same
- * calendar day produces no events.
+ * calendar day produces no events. Every enumeration has its own database read and its own queue, so
+ * several enumerations of one stream can be in progress at the same time.
  */
 namespace GalveTix.Compliance.Importer.Procedures.GalveTix.ILMT
 {
@@ -20,13 +21,6 @@
         private readonly IComplianceDatabaseLayer _fnmpDatabase = null;
         private readonly DateTime _start;
         private readonly DateTime _end;
-        /// <summary>
-        /// Pending uninstallations grouped by date; within one date they keep the order in which
-        /// they were queued.
-        /// </summary>
-        private SortedList<DateTime, List<UninstallationEvent>> uninstallQueue = null;
-
-        IEnumerator<TemporalInstalledSoftwareSCD> softwareEnumerator = null;
 
         public SoftwareEventStream(IComplianceDatabaseLayer fnmpDatabase, DateTime startDate, DateTime endDate)
         {
@@ -40,19 +34,19 @@
         /// <summary>
         /// Enumerates the installations in the order they are read from the database. Installations that end within the period
         /// queue an uninstallation event, which is yielded once its date is earlier than that of the next installation.
+        /// Each call gives an independent enumeration. Its database read is disposed when the installations run out or
+        /// when the enumerator is disposed, whichever comes first.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<SoftwareEvent> GetEnumerator()
         {
-            this.LoadAndResetEnumerators();
-            InstallationEvent currentInstall = this.NextInstallation();
-            // Replaced on each enumeration, so uninstallations queued by an earlier run are
-            // discarded.
-            uninstallQueue = new SortedList<DateTime, List<UninstallationEvent>>();
-            do
+            // Pending uninstallations grouped by date; within one date they keep the order in which
+            // they were queued. The queue is local, so no other enumeration can touch it.
+            var uninstallQueue = new SortedList<DateTime, List<UninstallationEvent>>();
+            foreach (InstallationEvent currentInstall in this.ReadInstallations())
             {
-                // If we have uninstallation events queued for a date older than the currentDate...
-                while (uninstallQueue.Count > 0 && (currentInstall == null || uninstallQueue.First().Key < currentInstall.ChangeDate))
+                // Release the uninstallation events queued for a date older than this installation.
+                while (uninstallQueue.Count > 0 && uninstallQueue.First().Key < currentInstall.ChangeDate)
                 {
                     var currentDateQueue = uninstallQueue.First();
                     foreach (var uninstall in currentDateQueue.Value)
@@ -63,21 +57,22 @@
                     uninstallQueue.RemoveAt(0);
                 }
 
-                // Yield the action with the earliest date.
-                if (currentInstall != null)
+                // Everything still queued is dated on or after this installation, so it is next.
+                if (this.ProcessInstallation(currentInstall, uninstallQueue))
                 {
-                    // ProcessInstallation runs before the yield, so the uninstallation is queued
-                    // even if the caller stops right after this installation.
-                    if (this.ProcessInstallation(currentInstall))
-                    {
-                        yield return currentInstall;
-                    }
-                    currentInstall = this.NextInstallation();
+                    yield return currentInstall;
                 }
-            } while (currentInstall != null || uninstallQueue.Count > 0);
+            }
+
+            // The installations have run out and their read is disposed. Whatever is still queued
+            // follows in date order.
+            foreach (var uninstall in uninstallQueue.Values.SelectMany(sameDate => sameDate))
+            {
+                yield return uninstall;
+            }
         }
 
-        private void EnqueueUninstall(UninstallationEvent change)
+        private void EnqueueUninstall(UninstallationEvent change, SortedList<DateTime, List<UninstallationEvent>> uninstallQueue)
         {
             List<UninstallationEvent> existing;
             // Each new date gets its own list, so every uninstallation that shares a date is kept.
@@ -90,7 +85,7 @@
         }
         #endregion
 
-        private bool ProcessInstallation(InstallationEvent currentInstall)
+        private bool ProcessInstallation(InstallationEvent currentInstall, SortedList<DateTime, List<UninstallationEvent>> uninstallQueue)
         {
             // A row valid to the period end or beyond stays installed and queues nothing.
             if (currentInstall.SCD.ValidTo < _end)
@@ -105,7 +100,7 @@
                 }
 
                 UninstallationEvent noLongerInstalled = new UninstallationEvent(currentInstall.SCD);
-                EnqueueUninstall(noLongerInstalled);
+                EnqueueUninstall(noLongerInstalled, uninstallQueue);
             }
             return true;
         }
@@ -115,16 +110,18 @@
             return this.GetEnumerator();
         }
 
-        #region Load Enumerators
-        private void LoadAndResetEnumerators()
+        #region Read Installations
+        /// <summary>
+        /// Reads the installations for the period one row at a time. Every enumeration of the result
+        /// starts a new read, and the foreach disposes that read however the enumeration ends.
+        /// </summary>
+        private IEnumerable<InstallationEvent> ReadInstallations()
         {
             var candidateStream = new ExecuteDatabaseStream<TemporalInstalledSoftwareSCD>(_fnmpDatabase, "TemporalInstalledSoftwareForPeriod", _fnmpDatabase.CreateParameter("@StartTime", _start), _fnmpDatabase.CreateParameter("@EndTime", _end));
-            softwareEnumerator = candidateStream.GetStreamData().GetEnumerator();
-        }
-
-        private InstallationEvent NextInstallation()
-        {
-            return softwareEnumerator.MoveNext() ? new InstallationEvent(softwareEnumerator.Current) : null;
+            foreach (TemporalInstalledSoftwareSCD record in candidateStream.GetStreamData())
+            {
+                yield return new InstallationEvent(record);
+            }
         }
         #endregion
     }
